The plunger can only move as a symmetric triangle wave: it takes exactly as long to push out to MaxExtent as to come back, and it never rests at either end. A plunger hazard usually wants a sharp strike, a pause at full extension, a slow withdrawal and a rest before the next strike. Level designers should be able to set, per plunger, how much of each cycle goes to extending, resting at MaxExtent and resting at MinExtent, with the return taking whatever remains. Existing plungers, which set none of this, must keep moving exactly as they do now, and reset behaviour must not change.

Today the position comes from one expression in FixedUpdate: frac is 1 minus the absolute value of 2 times m_phase minus 1, and that value feeds Vector3.Lerp between MinExtent and MaxExtent. The phase advances at m_angular_velocity cycles per second and wraps at 1. The wave is therefore fixed at phase 0 on MinExtent, a straight climb to MaxExtent at phase 0.5, and a straight fall back. Nothing in the class lets the outgoing stroke differ from the return, and neither extent has any dwell time. For something called a plunger, that even back-and-forth is the obvious gap.

The cleanest split is to leave the phase machinery alone and change only the mapping from phase to frac. Rate, StartPhase and the whole reset mechanism work in phase space. Reset computes current_phase_diff and an acceleration m_reset_a so that the phase lands on StartPhase after 0.5 seconds. None of that depends on the shape of the wave. If the shape lives in its own function of phase, the reset keeps working unchanged for any shape. A designer sees only that StartPhase now means a point within whatever cycle they have set up.

The cycle has four consecutive parts. The extend part runs from MinExtent to MaxExtent and lasts ExtendFraction of the cycle. A rest at MaxExtent lasts HoldAtMax. The return trip takes whatever is left. A rest at MinExtent of HoldAtMin closes the cycle. I considered a separate fraction for the return as well, but four numbers that must add up to 1 invite inconsistent input. Three inputs with the return taking the remainder can only be wrong by asking for too much. The defaults are ExtendFraction 0.5 and both holds 0, so a plunger that never mentions them still gets the triangle. The test helper configures plungers only through MaxExtent, StartPhase, Rate and CheckpointID. The field initialisers apply to a freshly added component, so those setups should be unaffected.

The segment boundaries are worked out once in Start, where Rate is already copied into m_angular_velocity. That keeps FixedUpdate to a handful of comparisons. ExtendFraction is clamped to [0,1] and negative holds count as zero. If the three parts together exceed a whole cycle, all three are divided by their total, which leaves the return trip zero length. In that case the plunger jumps from MaxExtent straight to MinExtent. That is a reasonable reading of "more extend and rest than fits". The three stored values are m_extend_end, m_hold_max_end (extend plus hold at max) and m_retract_end (1 minus hold at min).

The mapping then tests the phase against each boundary in turn. Below m_extend_end, frac is phase divided by m_extend_end. Below m_hold_max_end, it is 1. Below m_retract_end, it falls linearly from 1, so 1 minus the phase past m_hold_max_end divided by the return length. Otherwise it is 0. Zero-length parts cause no division by zero. If m_extend_end is 0, a phase in [0,1) never satisfies phase < 0. If the return length is 0, m_retract_end equals m_hold_max_end and that branch cannot be entered. If normalisation leaves m_retract_end a rounding error below m_hold_max_end, the return branch is skipped and the rest-at-min branch handles the phase, which is still the right position.

For the defaults, m_extend_end is 0.5, m_hold_max_end is 0.5 and m_retract_end is 1. At phase 0.25 the present line gives 1 − |0.5 − 1| = 0.5, and the new mapping gives 0.25 / 0.5 = 0.5. At phase 0.75 the present line gives 1 − |1.5 − 1| = 0.5, and the new one gives 1 − (0.75 − 0.5) / 0.5 = 0.5. The two formulas are the same triangle, so existing plungers trace the same path, at most differing in the last bit of a float.

A shaped example: ExtendFraction 0.1, HoldAtMax 0.2, HoldAtMin 0. That gives boundaries 0.1, 0.3 and 1. At phase 0.05 the present code gives frac 0.1, and the new code gives 0.5, halfway out after a twentieth of the cycle. At phase 0.2 the present code gives 0.4, and the new code holds at 1. At phase 0.65 the present code gives 0.7, and the new code gives 1 − 0.35 / 0.7 = 0.5, halfway back on a slow return. With ExtendFraction 0.5 and both holds 0.5, the total is 1.5. Each part becomes a third, and m_retract_end equals m_hold_max_end at two thirds, so the plunger rests out, snaps home and rests.

One quirk stays as it is. During a reset the ramped velocity can go negative; with a current_phase_diff of 0.05 and a rate of 1, m_reset_a is 0.8 − 8 = −7.2, so the peak velocity is −0.8. The wrap loop only handles phases at or above 1, so the phase can dip below 0. Today that gives a negative frac, which Vector3.Lerp clamps to MinExtent. The new mapping sends a negative phase into the extend branch, or to negative infinity when m_extend_end is 0. Lerp clamps either one to MinExtent, so the result is the same, and the reset still snaps m_phase to StartPhase at 0.5 seconds. Changing how backwards phases wrap would be a separate question, so I leave it.

Besides the fields, the Start setup, the mapping and the call in FixedUpdate, two comments need updating. The header no longer describes a plain triangle wave. It should describe the four-part cycle and say that the defaults give the old triangle. The comment above frac holds only for the default shape. The comment in Reset about the triangular interp integrating to 0.0625 describes the velocity ramp, not the wave, so it stays true.

Tests should check that a default plunger lands at the old positions at phases 0, 0.25, 0.5 and 0.75. They should sample the 0.1/0.2/0 shape at the phases above, and check that over-full settings are scaled down so the plunger snaps from MaxExtent to MinExtent. A zero ExtendFraction should never produce a NaN position. A reset test with a shaped plunger should confirm it still returns to StartPhase after half a second.

@@ -1,6 +1,10 @@
 /*
- * Moves the rigidbody back and forth between MinExtent and MaxExtent as a triangle wave. The wave
- * is driven by a phase in [0,1) that advances at Rate cycles per second. When the level resets to
+ * Moves the rigidbody back and forth between MinExtent and MaxExtent. The wave is driven by a
+ * phase in [0,1) that advances at Rate cycles per second. Each cycle is split into four parts:
+ * travelling out to MaxExtent (ExtendFraction of the cycle), resting there (HoldAtMax), travelling
+ * back (whatever is left) and resting at MinExtent (HoldAtMin). The defaults give a plain triangle
+ * wave. The shape only maps phase to position, so StartPhase is a point within the configured
+ * cycle. When the level resets to
  * a checkpoint below this CheckpointID, it spends 0.5 seconds speeding up or slowing down so the
  * phase lands back on StartPhase.
  */
@@ -13,6 +17,12 @@
     public float StartPhase;
     public float Rate;
     public int CheckpointID;
+    // Share of each cycle spent travelling from MinExtent to MaxExtent.
+    public float ExtendFraction = 0.5f;
+    // Share of each cycle spent resting at MaxExtent after extending.
+    public float HoldAtMax = 0.0f;
+    // Share of each cycle spent resting at MinExtent after retracting.
+    public float HoldAtMin = 0.0f;
 
     Rigidbody2D m_rb;
     float m_angular_velocity;
@@ -21,6 +31,9 @@
     float m_reset_time;
     float m_reset_a;
     float m_phase;
+    float m_extend_end;
+    float m_hold_max_end;
+    float m_retract_end;
 
     void OnEnable()
     {
@@ -42,6 +55,23 @@
         m_angular_velocity_standard = m_angular_velocity;
         m_reset_a = 0.0f;
         m_phase = StartPhase;
+
+        // Lay out the four parts of the cycle. Negative holds count as zero, and if the parts
+        // ask for more than a whole cycle they are scaled down together, leaving no time for
+        // the return trip.
+        float extend = Mathf.Clamp01(ExtendFraction);
+        float hold_max = Mathf.Max(0.0f, HoldAtMax);
+        float hold_min = Mathf.Max(0.0f, HoldAtMin);
+        float total = extend + hold_max + hold_min;
+        if (total > 1.0f)
+        {
+            extend /= total;
+            hold_max /= total;
+            hold_min /= total;
+        }
+        m_extend_end = extend;
+        m_hold_max_end = extend + hold_max;
+        m_retract_end = 1.0f - hold_min;
 	}
 	
 	void FixedUpdate () 
@@ -66,9 +96,9 @@
             m_phase -= 1.0f;
         }
 
-        // Phase 0 and phase 1 sit at MinExtent and phase 0.5 at MaxExtent; for example, phase 0.25
-        // gives frac 0.5, halfway between.
-        float frac = 1.0f - Mathf.Abs(2.0f * m_phase - 1.0f);
+        // With the default shape, phase 0 and phase 1 sit at MinExtent and phase 0.5 at
+        // MaxExtent; for example, phase 0.25 gives frac 0.5, halfway between.
+        float frac = Profile(m_phase);
 
         m_rb.MovePosition(Vector3.Lerp(MinExtent, MaxExtent, frac));
 	}
@@ -92,4 +122,30 @@
         // example, diff 0.3 and rate 0.2 give a = 4.8 - 1.6 = 3.2.
         m_reset_a = 16.0f*current_phase_diff - 8.0f*m_angular_velocity_standard;
     }
+
+    // Maps a phase in [0,1) to the fraction of the way from MinExtent to MaxExtent. Parts of
+    // zero length are never entered, so they cost no division by zero.
+    float Profile(float phase)
+    {
+        // Travelling out to MaxExtent
+        if (phase < m_extend_end)
+        {
+            return phase / m_extend_end;
+        }
+
+        // Resting at MaxExtent
+        if (phase < m_hold_max_end)
+        {
+            return 1.0f;
+        }
+
+        // Travelling back to MinExtent
+        if (phase < m_retract_end)
+        {
+            return 1.0f - (phase - m_hold_max_end) / (m_retract_end - m_hold_max_end);
+        }
+
+        // Resting at MinExtent
+        return 0.0f;
+    }
 }
